The connection dialog forgets the user's choice. Every time it opens, nothing counts as the current robot until an entry is clicked or added. Pressing OK straight away therefore publishes no robot at all, even if the user confirmed one last time.

Wanted behaviour:
- The dialog remembers the last confirmed entry across sessions and treats it as the current choice again.
- The confirmed entry always has a robot built for it.
- A double-clicked entry is always the one confirmed.
- A double-click closes the dialog only when saving and publishing succeeded. On failure the dialog stays open with the error shown.

Today the dialog loads the stored robot list from the registry and hands the same list instance to Global.Robots and to lb_Robots. The only state tracking which entry the user means is _selectedInfo. The field starts at null and only changes in two cases: the add event and the select event, while the property-change event only rebuilds the robot of whatever _selectedInfo points to. The OK handler copies _selectedInfo into SelectedItem and Global.CrrRobotInfo. Its own comment says so: the value stays null if no item was added or selected while the dialog was open.

That is the gap. The list survives between sessions, but the choice does not. A user with one configured robot who opens the dialog and presses OK gets SelectedItem == null and Global.CrrRobotInfo == null. The main form reads dlg.SelectedItem after the dialog and so gets nothing, although the user did nothing wrong.

There is a second weakness on the same path. A robot is only built when an entry is added or its Type property changes. Entries that come back from the registry through JsonUtils.Read are never passed through Global.CreateRobot in this form. Whether Robot survives the CBOR round trip depends on how RobotInfo is serialised, and it probably does not. So even when the user does click a loaded entry, the published RobotInfo may carry no robot.

I want the dialog to remember which entry was confirmed and to restore it as the current choice on open. The list itself is stored under "RobotList" as CBOR. I will not touch that format, because saved data in the field rests on it. The remembered choice goes under a separate registry value instead.

I will store the entry's Name as UTF‑8 bytes through the same Registry.GetByteArrayValue and Registry.SetValue calls the file already uses for the list. The default passed when nothing is stored is an empty byte array, and an empty read is treated as "no previous choice". That keeps the check on the length of the bytes rather than on any particular string value. It also means the new setting cannot disturb existing installs: on first run the value is absent and the dialog behaves exactly as today.

I considered two other ways to store the choice:
- Store an index into the list. Indices shift as soon as an entry is removed or reordered in the control.
- Store the whole RobotInfo. That duplicates data already in "RobotList" and invites the two copies drifting apart.

The name is what the user sees and what callers already compare on. Restoring it is a List.Find over the freshly loaded list, which is the same instance given to lb_Robots and Global.Robots, so the restored object is an item of the list the control shows. If two entries share a name, the first one wins. If the remembered name no longer exists, Find returns null and _selectedInfo stays null as before. A Name of null is written back as an empty value, so it clears the memory rather than throwing inside Encoding.UTF8.GetBytes.

For the robot instance, I will add a small helper that builds a robot from Type only when Robot is still null. It runs on the entry being confirmed, right after the list is read back from the control and before anything is published. If CreateRobot throws, the existing catch logs and shows the error, and SelectedItem and Global.CrrRobotInfo are left untouched instead of being half-set.

The add event keeps rebuilding unconditionally. A new entry should get a robot for its current Type even if something else already populated Robot.

The property-change handler acts on _selectedInfo rather than on the object whose property changed. Its comment admits this. Normally the grid edits the selected item, so the two agree. But if the event fires for an object that is not the last added or selected one, the wrong entry gets a new robot. And if _selectedInfo is null, a NullReferenceException surfaces as an error dialog. I will take obj as the RobotInfo when it is one and fall back to _selectedInfo otherwise, and reword the comment to match.

The OK handler is wired to a parameterless event, so its signature stays. Its body moves into a confirm method that returns whether everything succeeded, and the OK handler just calls it.

That return value lets the double-click path stop lying. Today it sets DialogResult to OK even after a failed save, which closes the dialog on an unsaved list. With the flag it closes only on success and otherwise stays open with the error already shown.

The double-click handler also receives the clicked object but ignores it. It relies on a select event having fired first. I will make the double-clicked entry the current one explicitly, keeping the previous value only if obj is not a RobotInfo.

The OK button's own dialog result is set elsewhere, probably by the button panel, so that path keeps its current closing behaviour.

Take a list with entries named "Robot" and "Arm", and a last confirmed choice of "Robot".
- Today, opening the dialog and pressing OK gives SelectedItem = null, Global.CrrRobotInfo = null, and writes the two-entry list back.
- With the change, the constructor sets _selectedInfo to the "Robot" entry, and confirming builds its robot if Robot is null. SelectedItem and Global.CrrRobotInfo become that same object, and the registry value holds the bytes of "Robot" again.
- If the user instead double-clicks "Arm", "Arm" is confirmed and remembered, regardless of whether a select event preceded the click.

Callers see these differences:
- SelectedItem can now be non-null after OK without any interaction.
- The confirmed entry's Robot is filled in.
- A failed double-click confirmation keeps the dialog open.
- A new registry value appears.

The constructor, the SelectedItem property and the control's name all stay as they are, so the main form and the tests keep compiling.

Tests should pin down the following:
- Confirming an entry, then opening a fresh dialog and confirming without touching the list, yields that same entry with the same Name, and Global.CrrRobotInfo is the same instance.
- A remembered name that no longer matches any entry leaves SelectedItem null.
- Editing Type on an entry replaces the robot on that entry.
- A confirmed loaded entry has a non-null Robot.

The header comment has to change too, since it currently describes only the add, select and property-change events as the way the current entry is chosen.

@@ -2,9 +2,11 @@
  * Lets the user edit a list of robot entries kept in the registry as CBOR under "RobotList" and
  * pick one to use. The constructor loads the stored list into both Global.Robots and the list
  * control. The add, select and property-change events track the entry being worked on in
- * _selectedInfo, and build a new robot for it when it is added or its Type changes. Confirming, by
- * OK or by double-clicking an item, writes the list back and publishes the chosen entry as
- * SelectedItem and Global.CrrRobotInfo.
+ * _selectedInfo, and build a new robot for it when it is added or its Type changes. The entry
+ * confirmed last time is remembered by name under "SelectedRobot" and becomes the current one again
+ * when the dialog opens. Confirming, by OK or by double-clicking an item, makes sure the chosen entry
+ * has a robot, writes the list and the chosen name back, and publishes the entry as SelectedItem and
+ * Global.CrrRobotInfo.
  */
 using Abeo.Controls.Common;
 using Abeo.Controls.ZeroCode;
@@ -12,6 +14,7 @@
 using LotusAPI.Robotics;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using static Abeo.Controls.Common.ObjectListControl;
 
@@ -31,12 +34,44 @@
             List<Global.RobotInfo> l = JsonUtils.Read<List<Global.RobotInfo>>(j);
             Global.Robots = l;
             lb_Robots.SetObjectList(l);
+
+            // The entry confirmed last time becomes the current one again, so confirming without
+            // touching the list keeps the previous choice. The first entry with that name wins.
+            string last = GetLastRobotName();
+            if (last != null && l != null)
+            {
+                _selectedInfo = l.Find(r => r.Name == last);
+            }
         }
         private Json GetRobotList()
         {
             Json d = new Json();
             byte[] b = Registry.GetByteArrayValue("RobotList", d.CBOR);
             return Json.FromCBOR(b);
+        }
+        private const string SelectedRobotKey = "SelectedRobot";
+        private string GetLastRobotName()
+        {
+            byte[] b = Registry.GetByteArrayValue(SelectedRobotKey, new byte[0]);
+            if (b == null || b.Length == 0)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(b);
+        }
+        private void SetLastRobotName(Global.RobotInfo info)
+        {
+            // An entry without a name clears the remembered choice.
+            byte[] b = (info == null || info.Name == null) ? new byte[0] : Encoding.UTF8.GetBytes(info.Name);
+            Registry.SetValue(SelectedRobotKey, b);
+        }
+        private static void EnsureRobot(Global.RobotInfo info)
+        {
+            // Entries loaded from the registry may come back without a robot.
+            if (info != null && info.Robot == null)
+            {
+                info.Robot = Global.CreateRobot(info.Type);
+            }
         }
         private Global.RobotInfo _selectedInfo = null;
         public Global.RobotInfo SelectedItem { get; protected set; } = null;
@@ -62,11 +97,12 @@
         {
             try
             {
-                // Only a change to the property labelled "Type" rebuilds the robot, and it acts on
-                // _selectedInfo, the last added or selected entry, not on obj.
+                // Only a change to the property labelled "Type" rebuilds the robot. It acts on the
+                // edited entry, and on _selectedInfo only when obj is not a robot entry.
                 if (e.ChangedItem.Label == "Type")
                 {
-                    _selectedInfo.Robot = Global.CreateRobot(_selectedInfo.Type);
+                    Global.RobotInfo info = obj as Global.RobotInfo ?? _selectedInfo;
+                    info.Robot = Global.CreateRobot(info.Type);
                 }
             }
             catch (Exception ex)
@@ -92,31 +128,50 @@
 
         private void panelDialogResultButtons1_OKClickedEvent()
         {
+            ConfirmSelection();
+        }
+
+        private bool ConfirmSelection()
+        {
             try
             {
                 // Reads the list back from the control before saving, so the stored list and
                 // Global.Robots match what the dialog shows.
                 Global.Robots = lb_Robots.GetObjectList<Global.RobotInfo>();
-                // Stays null if no item was added or selected while the dialog was open.
+                // Builds the robot first, so a failure publishes nothing.
+                EnsureRobot(_selectedInfo);
+                // Stays null if there was no remembered entry and no item was added or selected
+                // while the dialog was open.
                 SelectedItem = _selectedInfo;
                 Json j = JsonUtils.ToJson(Global.Robots);
                 Registry.SetValue("RobotList", j.CBOR);
+                SetLastRobotName(SelectedItem);
                 Global.CrrRobotInfo = SelectedItem;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
                 Logger.Trace(ex.StackTrace);
                 DialogUtils.ShowErr(ex);
+                return false;
             }
         }
 
         private void lb_Robots_ItemDoubleClickEvent(ObjectListControl sender, object obj)
         {
-            // Reuses the OK handler, then sets DialogResult. The result is OK even if saving
-            // failed, because the handler catches its own errors.
-            panelDialogResultButtons1_OKClickedEvent();
-            DialogResult = DialogResult.OK;
+            // The double-clicked entry is the one confirmed, whether or not a select event came
+            // first. The dialog closes only when confirming succeeded; on failure the error has
+            // been shown and the dialog stays open.
+            Global.RobotInfo info = obj as Global.RobotInfo;
+            if (info != null)
+            {
+                _selectedInfo = info;
+            }
+            if (ConfirmSelection())
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
